While a text search runs across the open documents, a caller can't redirect it. DocumentService.ChangeTarget refuses every request, so the search can only follow the order it was started with. Once a search pass is under way, ChangeTarget should accept any target that belongs to that pass and return true. The pass then begins again at that target and still covers all the others once, including those already visited. Asking for the target that is already current must not restart anything. Unknown targets, and calls made before a pass has started, must still return false and change nothing.

ChangeTarget is a stub today. Its body is a single return false and its summary says "Always false", so DocumentService exposes the member but never honours it. The caller is told that the switch did not happen, and the pass carries on in its original order. The only control a caller has is to start a pass with SearchTarget, step it with NextTarget, or drop it with Reset.

The cause lies in how the position is stored. The pass is held as an IEnumerator<ITextSearchProvider> in _enumerator, and an enumerator only moves forward. It cannot say whether a given target belongs to the list, and it cannot be placed on one. ChangeTarget needs both of these, so the pass has to keep the list itself together with a position in it. The field _searchTargets takes over the role of _enumerator, including the convention that null means no pass has started.

For the position, the simplest choice would be one index that ChangeTarget overwrites. I decide against it because a jump forward would silently drop targets. With targets A, B, C and D and the pass on A, moving a plain index to C would give D and then the end, and B would never be searched. A find operation that skips a document without saying so is worse than one that refuses to switch. I therefore keep two numbers: _searchStart, where the pass begins, and _searchOffset, how far it has advanced. The current entry is at their sum modulo the list count.

Take that same list with the pass on A and a call to ChangeTarget(C). Under the present lines the call returns false, SearchTarget still returns A, and NextTarget then returns B. Under the new lines the call returns true with _searchStart at 2 and _searchOffset at 0, so SearchTarget returns C. The following NextTarget calls return D, then A, because (2 + 2) % 4 is 0, then B, and then null. A comes round a second time, which is the price of treating the switch as a fresh pass, and I think full coverage matters more than avoiding that repeat.

One case needs care. If a caller names the target that is already current, restarting would set _searchOffset back to 0. A loop that did this on every step could then keep the pass from ever ending. So ChangeTarget compares newTarget with CurrentSearchTarget first, and when they match it returns true and leaves both numbers alone. With the pass from A standing on B, ChangeTarget(B) returns true, and the remaining targets are still C and D.

Calls without a running pass keep returning false. I consider letting ChangeTarget build the list itself, but a rejected target would then force a choice between throwing that list away and leaving a pass started that nobody asked for. GetSearchTargets probably also walks the nested providers' own enumerations, so building the list just to reject a request may not be harmless. A caller who wants to begin somewhere else reads SearchTarget first and then calls ChangeTarget. A null argument needs no special handling, because IndexOf returns -1 for a value that is not in the list.

The existing members have to behave exactly as they do now when ChangeTarget is not used. NextTarget still returns null before a pass starts. At the end it leaves _searchOffset equal to the count, so further calls keep returning null. SearchTarget reads null from the finished list enumerator today, and CurrentSearchTarget gives the same answer through its bounds check. A finished pass does keep its list, so ChangeTarget can start it again at any listed target.

The empty list also stays as it is. At present SearchTarget sets _enumerator back to null when the first step finds nothing, which makes the next access build the list again. The new SearchTarget returns null before it stores an empty list, so the next access rebuilds it in the same way. This also means a stored list is never empty, and the modulo in CurrentSearchTarget cannot divide by zero. Its bounds check would prevent that in any case.

Reset only needs to clear _searchTargets, because SearchTarget sets both numbers to 0 whenever it stores a new list. The header comment says that adding or removing a document resets the list, so a switch does not outlive such a change, and ChangeTarget returns false until SearchTarget starts another pass. The replaced field is private, so VsDocumentService, which derives from DocumentService, cannot depend on it.

A test should pin down the sequence C, D, A, B, null after a switch from A to C, and the same kind of sequence after a switch on an exhausted pass. It should also check that naming the current target keeps the remaining order. An unlisted target must return false and leave SearchTarget unchanged. Finally, ChangeTarget must return false both before the first SearchTarget access and after Reset.

@@ -7,6 +7,7 @@
  * documents and projects. Nested calls share progress flags through savingEntries, and only the
  * outermost call suspends garbage collection and UI contexts. Search starts from SearchTarget,
  * which builds a target list that NextTarget walks, and adding or removing a document resets it.
+ * ChangeTarget restarts a running pass at another target of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -988,9 +989,32 @@
 		#region ITextSearchProvider
 
 		/// <summary>
-		/// Cursor over the list from GetSearchTargets; null means no search pass has started.
-		/// </summary>
-		private IEnumerator<ITextSearchProvider> _enumerator;
+		/// Targets of the current pass, as returned by GetSearchTargets; null means no search pass
+		/// has started.
+		/// </summary>
+		private List<ITextSearchProvider> _searchTargets;
+		/// <summary>
+		/// Index in _searchTargets where the pass begins; zero unless ChangeTarget moved it.
+		/// </summary>
+		private int _searchStart;
+		/// <summary>
+		/// Number of steps made from _searchStart, wrapping at the end of the list. Equals the list
+		/// count once the pass is exhausted.
+		/// </summary>
+		private int _searchOffset;
+
+		/// <summary>
+		/// Target the pass stands on; null when no pass has started or the pass is exhausted.
+		/// </summary>
+		private ITextSearchProvider CurrentSearchTarget
+		{
+			get
+			{
+				if (_searchTargets == null || _searchOffset >= _searchTargets.Count)
+					return null;
+				return _searchTargets[(_searchStart + _searchOffset) % _searchTargets.Count];
+			}
+		}
 
 		/// <summary>
 		/// Advances the cursor; returns null before SearchTarget starts a pass and once the list is
@@ -1000,44 +1024,57 @@
 		{
 			get
 			{
-				if (_enumerator == null || !_enumerator.MoveNext())
+				if (_searchTargets == null || _searchOffset >= _searchTargets.Count)
 					return null;
-				return _enumerator.Current;
-			}
-		}
-
-		/// <summary>
-		/// The first access builds the list and moves to its first target. An empty list sets the
-		/// cursor back to null, so the next access rebuilds it. Later accesses return the current
-		/// target without advancing.
+				_searchOffset++;
+				return CurrentSearchTarget;
+			}
+		}
+
+		/// <summary>
+		/// The first access builds the list and moves to its first target. An empty list is not
+		/// kept, so the next access rebuilds it. Later accesses return the current target without
+		/// advancing.
 		/// </summary>
 		public ITextSearchProvider SearchTarget
 		{
 			get
 			{
-				if (_enumerator == null)
-				{
-					_enumerator = GetSearchTargets().GetEnumerator();
-					ITextSearchProvider target = NextTarget;
-					if (target == null)
-						_enumerator = null;
-					return target;
-				}
-				return _enumerator.Current;
+				if (_searchTargets == null)
+				{
+					List<ITextSearchProvider> targets = GetSearchTargets();
+					if (targets.Count == 0)
+						return null;
+					_searchTargets = targets;
+					_searchStart = 0;
+					_searchOffset = 0;
+				}
+				return CurrentSearchTarget;
 			}
 		}
 
 		public void Reset()
 		{
-			_enumerator = null;
-		}
-
-		/// <summary>
-		/// Always false.
+			_searchTargets = null;
+		}
+
+		/// <summary>
+		/// Restarts the pass at newTarget, wrapping so that every other target still follows once.
+		/// Returns false and changes nothing when no pass has started or the target is not listed.
 		/// </summary>
 		public bool ChangeTarget(ITextSearchProvider newTarget)
 		{
-			return false;
+			int index = _searchTargets == null ? -1 : _searchTargets.IndexOf(newTarget);
+			if (index < 0)
+				return false;
+			// Naming the current target keeps the progress made, so repeated calls cannot prolong
+			// the pass.
+			if (CurrentSearchTarget != newTarget)
+			{
+				_searchStart = index;
+				_searchOffset = 0;
+			}
+			return true;
 		}
 
 		/// <summary>
